The boat burns fuel at a fixed one unit per second, divided by the damage count plus one, no matter how fast it is being driven. Idling at zero throttle drains the tank exactly as fast as running flat out, so the throttle has no effect on fuel and refuelling trips cannot be planned around speed. Designers should be able to set how much fuel the boat burns per second at the lowest and at full throttle. The defaults must keep today's behaviour. The current burn rate, and how long the remaining fuel lasts at that rate, should be readable for gauges and other game logic.

Today every physics step that moves the boat calls DepleteFuel. That method takes activeDamagesCount + 1 as the divider and subtracts Time.fixedDeltaTime / divider from fuelReserve. It then clamps the reserve at zero and refreshes the gauge. The rate is one unit per second for an intact boat, lowered only by damage. SpeedNormalized feeds CalculateMoveSpeed through a Lerp between moveSpeedMin and moveSpeedMax, but fuel never looks at it. So the throttle changes how far a tank gets you, because faster means more distance per second, but not how long the tank lasts. Sitting at SpeedNormalized 0 costs exactly as much per second as sitting at 1.

The want is a burn rate that follows the throttle the same way the speed does. I mirror CalculateMoveSpeed. Two serialized values, fuelBurnPerSecondMin and fuelBurnPerSecondMax, are lerped by SpeedNormalized, and the result is divided by the same damage divider. Both default to 1f. With those defaults the Lerp always gives 1, and the step burns 1 / divider * fixedDeltaTime, which is the same amount as today. Existing scenes and prefabs keep their balance until someone changes the new fields. I add a Tooltip to each field and a summary comment, in the same attribute style the file already uses for SerializeField.

I considered an AnimationCurve over throttle, since the file already uses one for yAdditionOnWaterLand. But a curve is heavier to tune, and its default would have to be a flat line at 1 to keep behaviour. That is awkward to express as a field initializer. Two floats and a Lerp match how speed is configured further up, and a designer reads them the same way. I also considered dropping the damage divider from the burn so that damage costs fuel. That would change existing behaviour, which the header comment documents on purpose, so the divider stays.

The calculation goes into a new private CalculateFuelBurn(float divider), placed right after CalculateMoveSpeed so the two sit side by side. Mathf.Lerp clamps its t argument to 0..1, so a SpeedNormalized outside that range behaves exactly as it does for speed. I wrap the lerped value in Mathf.Max(0f, …) so a negative value typed into the inspector can never make DepleteFuel add fuel. The reserve is clamped at zero from below but nothing clamps it from above in that method. A negative burn would otherwise push fuelReserve past fuelReserveMax without going through FillGas.

DepleteFuel keeps its signature and return value, so FixedUpdate still receives the divider and passes it to CalculateMoveSpeed. Only its subtraction changes: fuelReserve -= CalculateFuelBurn(divider) * Time.fixedDeltaTime. Its leading comment currently says it burns one unit per second, which becomes false, so I rewrite it to describe the throttle-dependent rate. In FixedUpdate I add a short comment above the DepleteFuel call so a reader of the step sees where the throttle enters. The existing remark that fuel is checked after depleting stays true. The step that drains the last fuel still produces no movement, whatever the rate was.

A worked example with the defaults: min 1, max 1, SpeedNormalized 0.5, two active damages and a 0.02 s step. Today the step burns 0.02 / 3, about 0.00667. With the new lines the Lerp gives 1, the burn is 1 / 3 per second, and the step again burns about 0.00667. Nothing moves.

A configured example: min 0.5, max 2, SpeedNormalized 0.5, two damages. The Lerp gives 1.25, divided by 3 that is about 0.417 per second, so a 0.02 s step burns about 0.00833 against 0.00667 today. At SpeedNormalized 0 with no damage the same boat burns 0.5 per second, half of today. At full throttle it burns 2, double today. I put this example into the method's comment, the way CalculateMoveSpeed carries its own worked example.

For readers outside the class I add two public properties. FuelBurnPerSecond returns CalculateFuelBurn(activeDamagesCount + 1), the same rate FixedUpdate would use this step if the boat is moving. FuelSecondsRemaining divides fuelReserve by that rate, or returns float.PositiveInfinity when the rate is zero. A min of 0 at idle is a legitimate setting, and dividing by zero there must not produce NaN or throw. The fuel helpers elsewhere in SeagateThink compute totals from FuelReserve, FuelReserveMax and FuelReserveFillPerGas. They keep working unchanged, and they could probably use the new rate later. I do not change them here.

These properties describe the rate while moving. When IsStopped is true, or the boat is following the spline and currentSplinePosition has reached 1, FixedUpdate skips DepleteFuel entirely, and no fuel burns at all. FuelBurnPerSecond still reports the would-be rate in that case, and I say so in its summary ("while the boat is moving"). That is more useful to a gauge than a flickering zero. The same goes for a boat that has not been pushed to the sea: FixedUpdate returns at once, but the property still answers.

One edge deserves a mention in the reasoning, though not a guard. If a designer sets fuelBurnPerSecondMin to 0, a boat idling at SpeedNormalized 0 still moves at moveSpeedMin, because CalculateMoveSpeed's lower bound is independent of fuel. It then travels without burning anything, as long as fuelReserve is above zero. That is a tuning choice rather than a bug, and the defaults avoid it. Forcing a minimum burn would take away a legitimate option, for example a sail-like drift.

On networking: DepleteFuel probably runs on every peer, since FixedUpdate has no isServer check in the lines I touch. Clients then keep their own fuelReserve in step between FillResultRpc calls. Today that only depends on activeDamagesCount, which the ClientRpcs recount. With the new burn it also depends on SpeedNormalized. Spline movement already reads SpeedNormalized in the same step on every peer, so it is probably set the same way everywhere. Whether it is actually synced to clients still has to be checked, because a mismatch would make client gauges drift until the next fill. No RPC, saved field or serialized format changes. OnSaveServer and LoadOnServer store fuelReserve exactly as before.

PredictFutureAddition, UpdateFuelSlider and the refuel and damage RPCs are untouched. The refill gate in UpdateFuelSlider still compares fuelReserve against fuelReserveMax - fuelReserveFillPerGas, independent of the burn rate. I also update the file header so its first sentence says fuel burns at a rate that follows the throttle between the two new fields. The header keeps the existing sentence that damage divides both speed and burn.

A test should pin down several cases. With min and max both at 1, one fixed step at any SpeedNormalized and damage count burns exactly fixedDeltaTime / (damages + 1), as today. With min 0.5, max 2 and no damage, SpeedNormalized 0, 0.5 and 1 give rates of 0.5, 1.25 and 2. SpeedNormalized 1.5 gives 2, because of the Lerp clamp. A negative min gives a rate of 0, never a fuel gain. FuelSecondsRemaining is reserve over rate for a positive rate and positive infinity when the rate is zero. The test support already builds a PlayerBoat at a position, so these can probably be exercised there by setting the serialized fields and SpeedNormalized, then stepping FixedUpdate.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's boat. Once the boat has been pushed to the sea, each physics step burns fuel
- * and sets a target speed. While spline following is on, the step also advances the boat along a
+ * at a rate that follows the throttle, between fuelBurnPerSecondMin and fuelBurnPerSecondMax, and
+ * sets a target speed. While spline following is on, the step also advances the boat along a
  * spline by a normalized position. Active damage spots divide both the speed and the fuel burn, so
  * a damaged boat moves slower but also burns fuel more slowly per second. The server triggers
  * damage, repairs and refuelling and broadcasts them to clients through RPCs, and
@@ -41,6 +42,16 @@
     [SerializeField] private float fuelReserveMax = 500f;
     [SerializeField] private float fuelReserveFillPerGas = 150f;
     [SerializeField] private float fuelReserveRefillCooldown = 3f;
+
+    /// <summary>
+    /// Fuel units burned per second at the lowest throttle (SpeedNormalized 0) and at full
+    /// throttle (SpeedNormalized 1), before the damage divider is applied. Both default to 1, which
+    /// burns the same amount regardless of throttle.
+    /// </summary>
+    [Tooltip("Fuel burned per second at SpeedNormalized 0, before damage is applied.")]
+    [SerializeField] private float fuelBurnPerSecondMin = 1f;
+    [Tooltip("Fuel burned per second at SpeedNormalized 1, before damage is applied.")]
+    [SerializeField] private float fuelBurnPerSecondMax = 1f;
     [SerializeField] private BoxCollider fuelCollider;
     [SerializeField] private GameObject fuelModelMesh;
     [SerializeField] private MeshRenderer fuelRenderer;
@@ -53,6 +64,25 @@
     public float FuelReserveFillPerGas => fuelReserveFillPerGas;
     public float FuelReserveMax => fuelReserveMax;
 
+    /// <summary>
+    /// Fuel burned per second at the current throttle and damage, the same rate FixedUpdate uses
+    /// while the boat is moving.
+    /// </summary>
+    public float FuelBurnPerSecond => CalculateFuelBurn(activeDamagesCount + 1);
+
+    /// <summary>
+    /// Seconds of movement left at the current throttle and damage, or positive infinity when the
+    /// current rate burns nothing.
+    /// </summary>
+    public float FuelSecondsRemaining
+    {
+        get
+        {
+            var burn = FuelBurnPerSecond;
+            return burn > 0f ? fuelReserve / burn : float.PositiveInfinity;
+        }
+    }
+
     private Spline spline;
     private float splineLength;
     private InteractWithCorrectItem fuelReserveInteract;
@@ -143,6 +173,9 @@
             && (!IsFollowingSpline || currentSplinePosition < 1)
             )
         {
+            // The burn follows SpeedNormalized, so idling at zero throttle costs
+            // fuelBurnPerSecondMin per second and full throttle costs fuelBurnPerSecondMax, each
+            // divided by the damage divider returned here.
             float divider = DepleteFuel();
 
             // Fuel is checked after depleting, so the step that drains the last fuel produces no
@@ -182,10 +215,10 @@
     }
     private float DepleteFuel()
     {
-        // Burns one unit per second divided by damages plus one, clamps the reserve at zero and
-        // refreshes the gauge every step.
+        // Burns the throttle-dependent rate divided by damages plus one, clamps the reserve at zero
+        // and refreshes the gauge every step.
         var divider = (activeDamagesCount + 1);
-        fuelReserve -= Time.fixedDeltaTime / divider;
+        fuelReserve -= CalculateFuelBurn(divider) * Time.fixedDeltaTime;
         fuelReserve = Mathf.Max(0f, fuelReserve);
         UpdateFuelSlider();
         return divider;
@@ -343,6 +376,16 @@
         return Mathf.Lerp(moveSpeedMin, moveSpeedMax, SpeedNormalized) / divider;
     }
 
+    private float CalculateFuelBurn(float divider)
+    {
+        // Follows the same throttle as CalculateMoveSpeed; Lerp clamps SpeedNormalized to 0..1 and
+        // negative rates are treated as zero so a misconfigured boat never gains fuel.
+        // Example: min 0.5, max 2, SpeedNormalized 0.5 and two damages give a Lerp of 1.25,
+        // divided by 3 to make about 0.417 per second.
+        var burn = Mathf.Lerp(fuelBurnPerSecondMin, fuelBurnPerSecondMax, SpeedNormalized);
+        return Mathf.Max(0f, burn) / divider;
+    }
+
     static float EaseInOutCubic(float x)
     {
         // Example: 0.25 gives 0.0625 and 0.75 gives 0.9375, so motion starts and ends slowly.
